The recommendation data gives a flat sequence of selected products and a set of report groups, and the two can disagree. If a selection changes after the object is built, the flat sequence follows it while the set of report groups stays as it was. Also, a category that arrives in several entries gets several report groups.

Both results should describe the selections as they stood at construction and stay that way. Each category with a selection should appear once, at the position where it first occurs, with all its products. Flat order and the null cases should stay as today.

RecommendedProducts is assigned a SelectMany chain that nothing materialises, so every enumeration walks CategorizedProductGroups again and reads whatever SelectedProducts holds at that moment. RecommendedProductGroups is decided differently: the constructor checks once whether anything is selected and, if so, runs generateProductGroups, which fills a real list. Two properties that should be views of the same selections therefore have different lifetimes, one live and one mostly frozen. I say mostly because each ProductReportGroup is handed prods, itself an unevaluated query, so if that type keeps what it receives, as it probably does, the contents of a group can move even though the set of groups cannot.

The second problem sits in the loop of generateProductGroups. It creates a ProductReportGroup for each element of catProdGroupList that has a selection, whereas the header comment promises one report group per category. Those are the same only while every category arrives in a single entry. Nothing in the loop enforces that, so a category split over two entries would appear twice in the report, each time with part of its products.

Take three entries: category A with P1 selected, B with P2, then A again with P3. Today the flat sequence gives P1, P2, P3 and the report groups are A with P1, B with P2, and A with P3. With the new derivation the flat sequence is still P1, P2, P3, but there are two report groups: A with P1 and P3, then B with P2. Now suppose nothing is selected at construction and P4 is selected afterwards. Today RecommendedProducts starts yielding P4 while RecommendedProductGroups remains null. Afterwards the flat result stays empty and the groups stay null, so the two agree.

I considered going the other way and making the report groups live as well, by computing them on each read. That would also bring the two together, but every read would hand out fresh ProductReportGroup objects, and a consumer reading both properties in turn could still catch a change in between. This object holds the outcome of one recommendation pass, so freezing both at construction fits it better. A ToList on the flat query and another on each category's products is enough; only references are copied, not the products. The session inventory constructs this object from the same three arguments and exposes such results for the facial skin tour and the face and body measurement, so neither the constructor signature nor the property types should move.

For the merging, GroupBy on Category does the job without a dictionary of my own. It keeps keys in order of first appearance, keeps entries within a key in input order, and accepts a null key. It relies on the default equality of whatever type Category has. If that type compares by reference, two equal-looking instances stay separate, which is no worse than today, but it is worth checking. One subtle consequence concerns position: if A first arrives empty, then B has a selection, then A has one, A now comes before B, because its first entry counts even though it was empty. Today the order would be B, then A.

The null handling needs no new logic. The conditional access still skips the whole chain, including ToList, when the categorized input is null, so RecommendedProducts stays null. Categories without any selection still give an empty result, and the existing Any check then leaves RecommendedProductGroups null. I am not removing duplicate products: one selected in two groups is listed twice now and will still be. What does need checking is whether any consumer changes selections after construction and expects RecommendedProducts to follow; that would be the one place to notice the difference.

The header comment, the helper's summary and the remark about the deferred query all have to change, since they would otherwise describe the old behaviour or leave out the merging. Tests should pin down the split category with its product order and group order, the empty first entry of a category, a selection changed after construction leaving both results untouched, and the two null cases. A plain input with one entry per category should give the same groups in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the product groups and leftover products from a recommendation pass, and derives two
- * results from the categorized groups. The first is a flat sequence of every selected product. The
- * second is one report group per category that has any selection. The constructor stores the three
- * inputs and then derives both results. RecommendedProductGroups is built only when at least one
- * selected product exists; otherwise it stays null.
+ * results from the categorized groups. The first is a flat list of every selected product. The
+ * second is one report group per category that has any selection, even when the category is spread
+ * over several entries. The constructor stores the three inputs and then derives both results once,
+ * so they describe the same selections and do not follow later changes to the groups.
+ * RecommendedProductGroups is built only when at least one selected product exists; otherwise it
+ * stays null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,14 @@
         public List<ProductGroupList> AllProductGroups { get; private set; }       
         public List<CategoryProductGroupList> CategorizedProductGroups { get; private set; }       
         public List<EProductBase> RemainingProducts { get; private set; }
+        /// <summary>
+        /// Every product selected at construction, in input order. Null without categorized groups.
+        /// </summary>
         public IEnumerable<EProductBase> RecommendedProducts { get; private set; }
+        /// <summary>
+        /// The same selections as RecommendedProducts, with one report group per category. Null
+        /// when nothing was selected at construction.
+        /// </summary>
         public IEnumerable<ProductReportGroup> RecommendedProductGroups { get; private set; }
 
         public ProductRecommendationData(List<ProductGroupList> allSelections, List<CategoryProductGroupList> categorizedSelections, List<EProductBase> remainingProducts)
@@ -29,9 +38,10 @@
             CategorizedProductGroups = categorizedSelections;
             RemainingProducts = remainingProducts;
 
-            // A null CategorizedProductGroups makes this null through the ?. operator. The LINQ
-            // query is deferred, so it is rerun on each enumeration.
-            RecommendedProducts = CategorizedProductGroups?.SelectMany(a => a.Groups).SelectMany(a => a.SelectedProducts);
+            // A null CategorizedProductGroups makes this null through the ?. operator. ToList runs
+            // the query here, so this result and the report groups below come from the same
+            // selections.
+            RecommendedProducts = CategorizedProductGroups?.SelectMany(a => a.Groups).SelectMany(a => a.SelectedProducts).ToList();
             // Guards both the null case and the case where categories exist but none of their
             // groups has a selected product.
             if (RecommendedProducts != null && RecommendedProducts.Any())
@@ -42,18 +52,22 @@
         
         #region Helper
         /// <summary>
-        /// Categories with no selected products are skipped. For example, three categories where
-        /// one is empty yield two report groups, in input order.
+        /// Entries of the same category are merged into one report group, placed where the category
+        /// first appears. Categories with no selected products are skipped. For example, the entries
+        /// A, B, A and an empty C yield two report groups, A and B.
         /// </summary>
         IEnumerable<ProductReportGroup> generateProductGroups(IEnumerable<CategoryProductGroupList> catProdGroupList)
         {
             List<ProductReportGroup> prodReportGroupList = new List<ProductReportGroup>();
-            foreach (var item in catProdGroupList)
+            // GroupBy keeps the categories in order of first appearance, and the entries of each
+            // category in input order.
+            foreach (var category in catProdGroupList.GroupBy(a => a.Category))
             {
-                var prods = item.Groups.SelectMany(a => a.SelectedProducts);
-                if (prods.Any())
+                // Copied, so that the report group does not depend on a query over the live groups.
+                var prods = category.SelectMany(a => a.Groups).SelectMany(a => a.SelectedProducts).ToList();
+                if (prods.Count > 0)
                 {
-                    ProductReportGroup prg = new ProductReportGroup(item.Category, prods);
+                    ProductReportGroup prg = new ProductReportGroup(category.Key, prods);
                     prodReportGroupList.Add(prg);
                 }                
             }
